Reconciliation by third party always gathers the pending lines of every other live document of that third party, whatever its document type. An operator who wants to settle only one kind of document gets unrelated lines mixed in. It should be possible to limit this reconciliation to a single document type, and to change or lift the limit while a reconciliation is active, with the pending list following at once. Clearing the reconciliation should also clear the limit. Without a limit the results must stay as they are today, and reconciliation over explicitly chosen documents must not be affected.

The by-third-party branch of the reconciliation query selects lines from TBL_DocLan that are still Pendente, leaves out the document currently positioned, and uses an EXISTS over TBL_DocFch to require that the line's header belongs to the third party in m_Conferencia and has Deleted 0. Those are the only conditions. Nothing looks at the type of the header, so every kind of document that third party has contributes its pending lines.

That is awkward because the rest of this class is organised around one document type: OnAfterRead even asserts that a header it reads matches m_TipoDoc. The reconciliation is the place where lines of other documents come in, and it is the one place where the caller has no say over which types they come from. The type is a property of the header, and the query already joins to the header, so the missing condition has a natural home.

I want a nullable TpDocRec on the document, ConfTipoDoc, that the by-third-party query honours when it is set. Null is the default and means every type, which is what happens now. Using TpDocRec rather than a bare number matches how the type is already held in this class, and it means nobody has to invent a special number for "no restriction".

Filtering the rows after they are loaded would be the other obvious route, but it is worse. ConfList is handed out as a recordset, and the line class reads it directly after asking for ReloadConfList. If the restriction lived only in a loop over the rows, that consumer would still walk the unrelated lines. Putting it in the SQL means everything that works from the list sees the same set, and the line class needs no change to its calls.

Reusing m_TipoDoc as the filter is tempting because it is already there, but it would be wrong. The current document is of that type, while the lines to reconcile are typically of another, such as a settlement document closing earlier deliveries. It would also change today's results for every caller. The restriction has to be separate and chosen explicitly.

Concretely, take a reconciliation for third party 12 while the current document has AI_Doc 40. Today the inner condition ends in D.[AI_Terc]=12 AND D.[Deleted]=0, so pending lines of a type 3 document and of a type 8 document of that third party both come back. With ConfTipoDoc set to the record of type 3, it ends in D.[AI_Terc]=12 AND D.[Deleted]=0 AND D.[TpDoc]=3, and only the type 3 lines remain. With ConfTipoDoc left null, the extra fragment is an empty string and the query text is character for character the one produced now.

The lifetime of the restriction matters more than the SQL. The Conf setter rebuilds the list at once, so the new setter does the same through ReloadConfList; otherwise a caller could change the type and still be looking at the old rows. When Conf is set to null I drop the restriction as well, because a leftover type would silently hide lines from the next reconciliation. Replacing one non-null Conf with another keeps it, which suits an operator going through several third parties for the same kind of document.

Setting the type before Conf should also work. At that point there is no reconciliation, so ReloadConfList has only to close whatever list exists, and the later Conf assignment runs the query once with the restriction in place. Setting it while a by-third-party reconciliation is active needs a positioned header, because the query reads m_record.AI_Doc, but that is already true of assigning Conf itself. Reading another header drops the list and leaves the restriction alone, just as that read does not touch m_Conferencia, and the comment there should say so.

Reconciliation by document stays outside this. There the caller names the documents one by one, so a type restriction on top would only discard things that were chosen deliberately. The property's summary has to say that it applies by third party only. One thing to check is the column name: the header record exposes TpDoc, and the other columns in this query are spelled like their record members, so TpDoc is probably also the column in TBL_DocFch, but the schema should confirm it.

A test should use one third party with pending lines under two document types plus a current document. It should pin down that null returns both types, that setting one type leaves only its lines, that switching to the other type or back to null refreshes ConfList without touching Conf, and that the current document's own lines never appear. It should also assert that Conf = null leaves ConfTipoDoc null, and that a by-document reconciliation returns the same lines whether or not a type is set.

@@ -4,7 +4,8 @@
  * reconciliation. The constructors position the base cursor over a key range or a query and then
  * open the type cursor. Helper cursors are created lazily, and OnAfterRead disposes them so they
  * are rebuilt for each newly read header. Setting Conf builds the pending-line list, which later
- * methods reload, scan or force into regularization.
+ * methods reload, scan or force into regularization. ConfTipoDoc optionally limits that list to one
+ * document type when the reconciliation is by third party.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,7 @@
         private CLancamento m_HndCLancamento = null;
         private Conferencia m_Conferencia = null;
         private LanRecSet m_ConfList = null;
+        private TpDocRec m_ConfTipoDoc = null;
         private bool m_ImportedFromServer = false;
         #endregion
 
@@ -226,7 +228,8 @@
         protected override void OnAfterRead()
         {
             // The reconciliation list is dropped on each read and is not rebuilt here; it comes
-            // back through Conf, ReloadConfList or HasLancamentoDeConferenciaPendente.
+            // back through Conf, ConfTipoDoc, ReloadConfList or
+            // HasLancamentoDeConferenciaPendente. The document type restriction itself is kept.
             this.CloseConfList();
 
             Trace.Assert(m_record != null && m_record.TpDoc > 0, "CDocumento.OnAferRead: O record não pode ser nulo/O tipo de documento tem de ser válido");
@@ -249,12 +252,36 @@
             set
             {
                 m_Conferencia = value;
-                // Clearing the reconciliation disposes the list; any other value rebuilds it at
-                // once with the query for that reconciliation.
-                if (value == null) { this.CloseConfList(); return; }
+                // Clearing the reconciliation disposes the list and drops the document type
+                // restriction, so that it does not hide lines from the next reconciliation; any
+                // other value rebuilds the list at once with the query for that reconciliation.
+                if (value == null)
+                {
+                    m_ConfTipoDoc = null;
+                    this.CloseConfList();
+                    return;
+                }
                 this.ReloadConfList();
             }
         }
+
+        /// <summary>
+        /// Propriedade: Tipo de documento a que se limita a conferência por terceiro. Com null (o valor
+        /// inicial) entram todos os tipos. Não se aplica à conferência por documento, onde os
+        /// documentos já são escolhidos um a um.
+        /// </summary>
+        public TpDocRec ConfTipoDoc
+        {
+            get { return m_ConfTipoDoc; }
+            set
+            {
+                m_ConfTipoDoc = value;
+                // The list follows the new restriction at once; with no reconciliation set,
+                // ReloadConfList only closes the list and the type waits for the next Conf.
+                this.ReloadConfList();
+            }
+        }
+
         public bool ImportedFromServer 
         {
             get { return m_ImportedFromServer;}
@@ -319,9 +346,15 @@
                 {
                   // By third party, the query selects pending lines of documents other than the
                   // current one whose header in TBL_DocFch belongs to the reconciliation's third
-                  // party and has Deleted 0.
+                  // party, has Deleted 0 and, when ConfTipoDoc is set, is of that document type.
+                  string filtroTipoDoc = "";
+                  if (m_ConfTipoDoc != null)
+                  {
+                      filtroTipoDoc = string.Format(" AND D.[{0}]={1}", "TpDoc", m_ConfTipoDoc.TpDoc);
+                  }
+
                   string sqry = @"SELECT * FROM {0} L WHERE [{1}]='{2}' AND [{3}]<>{4} AND
-EXISTS (SELECT [{3}],[{5}] FROM {6} D WHERE D.[{3}]=L.[{3}] AND D.[{5}]={7} AND D.[{8}]=0);";
+EXISTS (SELECT [{3}],[{5}] FROM {6} D WHERE D.[{3}]=L.[{3}] AND D.[{5}]={7} AND D.[{8}]=0{9});";
 
                   qry = string.Format(sqry,
                                       "TBL_DocLan",
@@ -330,7 +363,8 @@
                                       "AI_Terc",
                                       "TBL_DocFch",
                                       m_Conferencia.TercRec.AI_Terc,
-                                      "Deleted"
+                                      "Deleted",
+                                      filtroTipoDoc
                                      );
                 }
             }
